When a spreadsheet contains an element type we have no converter for, its content vanishes from the output and nothing records the loss. After a conversion, a caller should be able to ask any converter which elements were left out beneath it, with the output unchanged.

AddChildren(OpenXmlElement) picks a converter by element type, and a type without a case falls straight through the switch. The element is not attached or written, and nothing is remembered about it. The paragraph, text body and workbook converters all feed elements through this method, so a gap at any of those levels looks the same as content that was never in the document.

I considered setting m_valid to false in that situation, since the flag is right there. But it would turn a tolerated omission into a reported failure, and callers that probably check validity could start rejecting files they accept today. Throwing would be worse. Keeping the skipped elements in their own list leaves the outcome of a conversion alone and tells the caller exactly what was passed over, which a boolean cannot.

The drop usually happens deep in the tree while the interested caller holds a converter near the top, so GetSkippedElements returns the converter's own skipped elements first and then gathers those of its children, recursively. m_children is typed by the interface, and I don't want to widen IXlsXObjectConverter for this, so I use an `as` cast and pass over any child that is not an XlsXObjectConverter. The result is a fresh list, so callers can sort or trim it without disturbing the converter. Some converters probably attach children only during Convert, so the answer is complete only after conversion, and the summary comment says so.

Take a converter given an OleObj element and then one of an unlisted type. At present it ends up with one child and no trace of the second element. With the new default case it still has one child, and GetSkippedElements returns a list holding just the second element. A test should pin that down, along with an unlisted element added to a nested child showing up when the parent is asked, an empty list when every type is supported, and Valid staying true throughout.

@@ -14,6 +14,7 @@
         protected IXlsXObjectConverter m_parent = null;
         protected OpenXmlElement m_element = null;
         protected List<IXlsXObjectConverter> m_children = new List<IXlsXObjectConverter>();
+        protected List<OpenXmlElement> m_skippedElements = new List<OpenXmlElement>();
         protected bool m_valid = true;
 
         /// <summary>
@@ -29,7 +30,8 @@
         /// </summary>
         public virtual void AddChildren(OpenXmlElement child)
         {
-            // Element types not listed here are dropped silently with no converter and no error.
+            // Element types not listed here get no converter and no error, they are only remembered
+            // as skipped.
             switch (XlsXUtil.GetElementType(child))
             {
                 case OpenXmlElementType.LineBreak: AddChildren(new BreakConverter(child)); break;
@@ -44,7 +46,26 @@
                 case OpenXmlElementType.TwoCellAnchor: AddChildren(new CellAnchorConverter(child)); break;
                 case OpenXmlElementType.Worksheet: AddChildren(new WorksheetConverter(child)); break;
                 case OpenXmlElementType.OleObj: AddChildren(new OleObjConverter(child)); break;
-            }
+                default: m_skippedElements.Add(child); break;
+            }
+        }
+
+        /// <summary>
+        /// Elements without converter, for this converter and its descendants. Complete only
+        /// after the conversion, as children can be added while converting.
+        /// </summary>
+        public List<OpenXmlElement> GetSkippedElements()
+        {
+            List<OpenXmlElement> skipped = new List<OpenXmlElement>(m_skippedElements);
+            foreach (IXlsXObjectConverter child in m_children)
+            {
+                XlsXObjectConverter converter = child as XlsXObjectConverter;
+                if (converter != null)
+                {
+                    skipped.AddRange(converter.GetSkippedElements());
+                }
+            }
+            return skipped;
         }
 
         /// <summary>
